Lookups belong to a single connection. When the same schema is used through a second connection, every lookup has to be defined again by hand. We want to copy the lookups of one connection, or only those of one of its tables, to another connection.

The caller chooses whether lookups already defined there are kept or overwritten, can find out beforehand which ones those are, and is told how many were copied. The source stays as it is, and copying a connection onto itself does nothing. A missing driver or connection is refused as in the existing key searches. Saving stays a separate step.

A lookup is addressed by four strings: driver, connection, table and field. The search for a connection builds an XPath with the driver and connection as exact literals, so a lookup stored under one connection is never found under another. That is right for lookups that really differ. It is awkward when two connections point at the same schema, for example a development and a test database, because nothing here carries the definitions across.

A caller could do it alone by searching the keys, reading the data for each and adding it under a new key. The management form already works with those pieces: it fills its list through FindData, and it calls AddLookup and SaveConfig. But every caller would have to settle the same questions about existing lookups, incomplete elements and a source equal to the target. Those answers depend on how keys match in the document, so I want them in this class.

The operation is CopyLookups, taking a source key, a target key and an overwrite choice, and returning the number of lookups written. Keys as arguments fit the class, since the existing searches already take a partially filled Key. If the source names a table, only that table's lookups are copied; otherwise the whole connection is. The source's field and the target's table and field are ignored, and the comment has to say so, because a filled field could look like a filter.

I considered cloning the whole Conn element under a new name. It is short, but it gives a second Conn with the same name whenever the target already exists, and it cannot treat one table or one conflict separately. AddLookup is described as finding or creating each level and then writing the Data record's attributes onto the lookup, which is exactly the merge I need. So each copy goes through FindData and AddLookup, and the saved file gets no new kind of element or attribute.

One consequence is that only what a Data holds is carried over: the referenced table and field, the type code and the report fields. An extra attribute that someone typed into the file by hand is probably not copied. I accept that, because the class gives such an attribute no meaning. The referenced table is held without a connection, so a copied lookup should refer to the table of that name in the target, which is what a shared schema needs.

Take a concrete case. SQLite connection dev has orders.customer_id pointing at customers.id and orders.status_id pointing at statuses.id, while test has only orders.customer_id pointing at clients.id. Today FindKeysForConnection for test returns one key, and status_id has to be entered again. With overwrite false, CopyLookups from dev to test returns 1: status_id arrives and customer_id still points at clients.id. With overwrite true it returns 2, and customer_id points at customers.id.

A user interface needs to ask before it overwrites, and a count afterwards is too late for that. So there is also FindCopyConflicts, which takes the same two keys and returns the target keys that already have a lookup. In the example it returns one key, for orders.customer_id under test. Both methods get their candidates from one private helper, FindKeysToCopy, so the question and the copy cannot disagree about which lookups are involved.

Changing the document while walking a live XPath result would be a hazard, since the list from SelectNodes may be evaluated as it is read. FindKeyList already gathers its keys into a list and returns an array, so the search is finished before anything is written. The helper builds its own list from that array, and the additions happen only after it has returned.

Copying a connection onto itself has to do nothing. Without a check, overwrite true would rewrite each lookup with its own values and report a number that means little, and the conflict search would name every lookup. The helper returns an empty list when driver and connection are both equal. The comparison is exact, because the XPath literals compare exactly too: Test and test are two connections to the queries and must be two here as well.

A hand-edited Lookup element can lack its table or field attribute. FindKeyList then puts an empty string in the key, and an XPath test against an empty string does not match an absent attribute. FindData would then normally give null, and passing null on to AddLookup would fail halfway through a copy. The helper leaves out any key that FindData cannot resolve, so the remaining lookups are still copied.

Missing information gets the same treatment as in the existing searches. Both of them throw an Exception whose text differs only in the method name, so I move the wording into one small function, MissingKeyInfo, and let all the callers throw what it returns. For a key with driver SQLite and the rest empty, FindKeysForConnection today says "LookupInfo2.FindKeysForConnection called with missing key info: SQLite. ." and it says exactly that afterwards. CopyLookups gives the same sentence with its own name, and the target is checked as well as the source.

The connection test becomes HasConnection on Key. It is true only when neither part is null or empty, so its negation is precisely the condition FindKeysForConnection has now. The table search keeps its own condition, because it requires the table too. HasConnection, IsSameConnection and ForConnection are internal, since they serve this class and the forms have no need of them. The comment on Key says that the FindKeys exceptions include its text, which becomes too narrow, so it has to be reworded.

Saving stays with the caller. CopyLookups changes the document in memory only, which matches how the form pairs AddLookup with SaveConfig and lets several copies go into one save. If nothing qualifies, AddLookup is never called, so no empty Driver or Conn element should appear for the target. One small oddity remains: if a file holds the same table and field twice, that pair is counted twice with overwrite on, though both rounds write the same data.

Tests should pin the dev and test example with both overwrite values, including the returned counts and the source being unchanged. They should also cover a copy limited to one table, the conflict list before and after a copy, a source equal to the target returning 0, an element without a field attribute being passed over, and the exception for an empty connection on either side. The existing test that expects an empty result for an SQLite connection must keep passing, and the exact messages of the two key searches deserve a check as well.

@@ -5,7 +5,8 @@
  * starts a new root if the file is not found, and remembers the path for SaveConfig(). AddLookup
  * finds or creates each level of the tree and then writes a Data record's attributes onto the
  * lookup. FindData, RemoveLookup and the FindKeys methods locate nodes through XPath strings whose
- * values are quoted by XPathLiteral. A Key names a lookup by four strings, and a Data holds the
+ * values are quoted by XPathLiteral. CopyLookups repeats the lookups of one connection under
+ * another one. A Key names a lookup by four strings, and a Data holds the
  * referenced table and field, a type code and report fields, stored as one '|'-joined attribute.
  */
 using System;
@@ -110,8 +111,8 @@
         }
 
         public LookupInfo.Key[] FindKeysForConnection(LookupInfo.Key partialKey) {
-            if (String.IsNullOrEmpty(partialKey.Driver) || String.IsNullOrEmpty(partialKey.Connection)) {
-                throw new Exception(String.Format("LookupInfo2.FindKeysForConnection called with missing key info: {0}", partialKey.ToString()));
+            if (!partialKey.HasConnection) {
+                throw MissingKeyInfo("FindKeysForConnection", partialKey);
             }
             // Driver and connection go into the XPath text as quoted literals, so a name containing
             // a single quote still parses.
@@ -120,6 +121,40 @@
             // Driver and connection in each returned key come from partialKey, while table and
             // field come from each matching Lookup.
             return FindKeyList(partialKey, xpath);
+        }
+        /// <summary>
+        /// Copies the lookups of the source connection to the target connection and returns how many
+        /// were written. When source names a table, only the lookups of that table are copied. The
+        /// source field and the target table and field are not used. A lookup that the target
+        /// already has is kept unless overwrite is true. Only the document changes, so call
+        /// SaveConfig to keep the result. Throws when either key lacks its driver or connection.
+        /// </summary>
+        public int CopyLookups(LookupInfo.Key source, LookupInfo.Key target, bool overwrite) {
+            int copied = 0;
+            foreach (LookupInfo.Key key in FindKeysToCopy("CopyLookups", source, target)) {
+                LookupInfo.Key targetKey = key.ForConnection(target);
+                if (!overwrite && FindData(targetKey) != null) {
+                    continue;
+                }
+                AddLookup(targetKey, FindData(key));
+                copied++;
+            }
+            return copied;
+        }
+        /// <summary>
+        /// Returns the target keys that already have a lookup and that CopyLookups, called with the
+        /// same source and target, would keep or overwrite. This lets a caller ask first. The array
+        /// is empty when nothing is in the way.
+        /// </summary>
+        public LookupInfo.Key[] FindCopyConflicts(LookupInfo.Key source, LookupInfo.Key target) {
+            List<LookupInfo.Key> conflicts = new List<LookupInfo.Key>();
+            foreach (LookupInfo.Key key in FindKeysToCopy("FindCopyConflicts", source, target)) {
+                LookupInfo.Key targetKey = key.ForConnection(target);
+                if (FindData(targetKey) != null) {
+                    conflicts.Add(targetKey);
+                }
+            }
+            return conflicts.ToArray();
         }
         /// <summary>
         /// Only the Lookup element is removed. Its Driver and Conn parents stay even when they end
@@ -264,7 +299,7 @@
         public LookupInfo.Key[] FindKeysForTable(LookupInfo.Key partialKey) {
             if (String.IsNullOrEmpty(partialKey.Driver) || String.IsNullOrEmpty(partialKey.Connection) 
                 || String.IsNullOrEmpty(partialKey.Table)) {
-                throw new Exception(String.Format("LookupInfo2.FindKeysForTable called with missing key info: {0}", partialKey.ToString()));
+                throw MissingKeyInfo("FindKeysForTable", partialKey);
             }
             string xpath = String.Format("/{0}/{1}[@{2}={3}]/{4}[@{5}={6}]/{7}[@{8}={9}]", LUELM_DOC, LUELM_DRIVER, LUATT_NAME,
                 XPathLiteral(partialKey.Driver), LUELM_CONNECTION, LUATT_NAME, XPathLiteral(partialKey.Connection), LUELM_LOOKUP, LUATT_TABLE, XPathLiteral(partialKey.Table));
@@ -284,6 +319,40 @@
                 found.Add(item);
             }
             return found.ToArray();
+        }
+        /// <summary>
+        /// Lists the source keys that a copy to target has to consider. The list is complete before
+        /// the caller changes the document. It is empty when both keys name the same connection.
+        /// </summary>
+        private List<LookupInfo.Key> FindKeysToCopy(string methodName, LookupInfo.Key source, LookupInfo.Key target) {
+            if (!source.HasConnection) {
+                throw MissingKeyInfo(methodName, source);
+            }
+            if (!target.HasConnection) {
+                throw MissingKeyInfo(methodName, target);
+            }
+            List<LookupInfo.Key> usable = new List<LookupInfo.Key>();
+            if (source.IsSameConnection(target)) {
+                return usable;
+            }
+            LookupInfo.Key[] keys = String.IsNullOrEmpty(source.Table)
+                ? FindKeysForConnection(source)
+                : FindKeysForTable(source);
+            foreach (LookupInfo.Key key in keys) {
+                // a Lookup without a table or field attribute cannot be found again by its key, so
+                // there is no data to copy
+                if (FindData(key) != null) {
+                    usable.Add(key);
+                }
+            }
+            return usable;
+        }
+        /// <summary>
+        /// Builds the exception for a key that lacks a part the named method needs. The caller
+        /// throws it.
+        /// </summary>
+        private static Exception MissingKeyInfo(string methodName, LookupInfo.Key key) {
+            return new Exception(String.Format("LookupInfo2.{0} called with missing key info: {1}", methodName, key.ToString()));
         }
         private void RemoveRecord(XmlNode node) {
             XmlNode parent = node.ParentNode;
@@ -331,7 +400,7 @@
         #region data classes
         /// <summary>
         /// The default constructor sets all four parts to "". ToString gives "driver.connection
-        /// table.field", which the FindKeys exceptions include.
+        /// table.field", which the exceptions for missing key info include.
         /// </summary>
         public class Key {
             public Key(string driver, string connection, string table, string field) {
@@ -347,6 +416,27 @@
             public string Connection { get; set; }
             public string Table { get; set; }
             public string Field { get; set; }
+
+            /// <summary>
+            /// True when both the driver and the connection are given.
+            /// </summary>
+            internal bool HasConnection {
+                get {
+                    return !String.IsNullOrEmpty(Driver) && !String.IsNullOrEmpty(Connection);
+                }
+            }
+            /// <summary>
+            /// Compares exactly, as the XPath queries do, so "Test" and "test" are two connections.
+            /// </summary>
+            internal bool IsSameConnection(Key other) {
+                return Driver == other.Driver && Connection == other.Connection;
+            }
+            /// <summary>
+            /// Returns a new key with this table and field under the driver and connection of other.
+            /// </summary>
+            internal Key ForConnection(Key other) {
+                return new Key(other.Driver, other.Connection, Table, Field);
+            }
 
             public override string ToString() {
                 return String.Format("{0}.{1} {2}.{3}", Driver, Connection, Table, Field);
